EveryDeltaTime always measures its interval in unscaled real time and always fires on the very first read. That suits AI thinking ticks, but gameplay effects that should slow down with bullet time have no way to do so. Cooldown-style gates that must wait a full interval before their first use cannot be built with it either. Once created, a gate also cannot be restarted. Please make both the clock and the first-read behaviour selectable when a gate is created, and allow a gate to be restarted. Existing single-argument construction must behave exactly as it does now.

Today EveryDeltaTime keeps two floats, intervalSec and lastRunTime. The only constructor sets lastRunTime to -1e10f, so the first IsReady read always passes. IsReady reads Time.realtimeSinceStartup, compares the gap with intervalSec using >=, and on success stores the current time and returns true. The clock is fixed to real time and the starting state is fixed to "ready". Neither can be changed after construction.

That fixed choice is deliberate for some uses. The comment in IsReady says real time keeps the interval steady during slow motion. Soldier builds its thinkingTimer as new EveryDeltaTime(0.05f), and that AI tick should not crawl in bullet time. LevelBehaviour sets slow motion with SlowTime(0.025f), though, and anything tied to what the player sees slowing down wants the opposite. A spark or hit effect gated every 0.05 seconds keeps firing at the real-time rate while the world moves at one fortieth speed. The gaps between effects then look forty times too dense in game time. The file already treats the clock as a choice elsewhere: TimeLerp01Info carries a useRealTime flag next to its duration. So the missing option in EveryDeltaTime is an inconsistency within the same helper set.

The second gap is the first read. A gate used as a cooldown should not fire the instant it is made. With the far-past sentinel there is no way to get that. A caller would have to read IsReady once and throw the result away, which also burns the slot at an arbitrary moment. The same problem shows up when a caller wants to restart the wait, for example after a unit respawns. Nothing lets the caller touch lastRunTime.

My plan is to add a third field, useRealTime, and a second constructor taking intervalSec, useRealTime and readyAtStart. The existing single-argument constructor chains to it with true and true. Its behaviour then cannot drift: real time, ready at once, exactly what Soldier's thinkingTimer and the FXConnector-style reads of IsReady get today. A public Reset(bool readyNow) holds the start logic. With readyNow true it writes the same -1e10f sentinel. Otherwise it stores the current time on the chosen clock. The constructor simply calls Reset(readyAtStart), so there is one place that decides the starting state. A private CurrentTime property returns Time.realtimeSinceStartup when useRealTime is set and Time.time otherwise. IsReady reads curT from it. A read-only UseRealTime getter lets callers inspect which clock a gate runs on.

I considered the alternatives the code suggests. Optional parameters on the existing constructor would also work. But a call like new EveryDeltaTime(0.05f) would then bind to a signature with defaults. An explicit overload that chains keeps the old signature exactly as it is for already-compiled callers, and it reads more plainly in this file's style, which already uses two EveryNTime constructors side by side. I also considered Time.unscaledTime as the real-time source. Switching the real-time branch away from realtimeSinceStartup, however, would change the existing behaviour within a frame: realtimeSinceStartup advances between reads in the same frame. So the real-time path keeps reading exactly what it reads now. I am not adding a settable interval or a peek at the remaining time. Those are separate wishes, and the request here is about the clock and the starting state.

Here is an example with the default path. A timer is built with new EveryDeltaTime(0.05f), and reads come at real times 3.00, 3.02 and 3.05. The first read sees 3.00 minus -1e10, which is far above 0.05, so it returns true and stores 3.00. The read at 3.02 sees a gap of 0.02 and returns false. The read at 3.05 sees 0.05, which passes >=, so it returns true. All of that is identical before and after the change, because the chained constructor sets useRealTime true and the sentinel as before.

Now the new scaled path. A gate is built with (0.05f, false, true), and time scale is 0.025 from the SlowTime in LevelBehaviour. The first read still returns true and stores the current Time.time. Time.time advances only 0.025 seconds per real second. The gap reaches 0.05 after about 2 real seconds instead of 0.05 real seconds. Effects therefore stay at one per 0.05 seconds of game time, which is the intent. Under the present lines the same gate would fire every 0.05 real seconds throughout the slow motion.

For the delayed start, take a gate built with (0.5f, true, false) when realtimeSinceStartup is 10.0. Reset stores 10.0. A read at 10.2 sees a gap of 0.2 and returns false. A read at 10.5 sees 0.5 and returns true, storing 10.5. Calling Reset(true) later brings back the immediate fire. Calling Reset(false) pushes the next fire one full interval past the moment of the call. Today no setting produces the false at 10.2, since the first read always passes.

There are a few edge cases. On the scaled clock, a time scale of 0 freezes Time.time, so the gate never fires while paused. That is the expected meaning of game time, and I will spell it out in the constructor's summary. Time.time also stays constant within a frame, so several reads in one frame after a success all return false. That matches how a per-frame gate should act. Building a gate with readyAtStart false reads Time.time or realtimeSinceStartup inside the constructor. That is fine on the main thread, where these gates are probably created in setup code. The default constructor never touches either clock during construction, because Reset(true) only writes the sentinel, so field initialisers that use it keep working. A negative or zero interval keeps its current meaning with >=: every read passes.

Two comments need adjusting. The header at the top of the file says EveryDeltaTime and EveryNTime gate by "elapsed real time or by call count". That becomes wrong once the clock is selectable, so I will reword it to say EveryDeltaTime uses real or scaled elapsed time. The comment in IsReady ties the slow-motion statement to real time unconditionally. I will make it conditional on useRealTime and note that scaled time stretches. The "far-past start" remark moves with the sentinel into Reset and now talks about the next read rather than only the first one.

A test should pin down several things. A gate from the single-argument constructor returns true on its first read and false on an immediate second read. A gate with readyAtStart false returns false until a full interval has passed on its clock. With useRealTime false and time scale set to 0, repeated reads across frames stay false. After Reset(true) the next read is true no matter how recently the gate last fired. It is also worth asserting that UseRealTime reports true for the single-argument constructor, so the default clock cannot silently change.

No caller needs to change. Nothing else in the file refers to EveryDeltaTime, and every existing construction site uses the single float argument.

@@ -1,6 +1,6 @@
 /*
- * Small timing and random-choice helpers for gameplay code. EveryDeltaTime and EveryNTime gate an
- * action by elapsed real time or by call count, and reading IsReady changes their state, so each
+ * Small timing and random-choice helpers for gameplay code. EveryDeltaTime gates an action by real
+ * or scaled elapsed time and EveryNTime by call count, and reading IsReady changes their state, so each
  * read counts as a use. Pond draws a weighted random index from running sums. FrameTest turns
  * frame ranges into second boundaries and classifies a time value against them, remembering the
  * last segment so times must not go backwards until Clear. SlowTime counts slow-motion requests
@@ -32,21 +32,32 @@
     {
         private float intervalSec;
         private float lastRunTime;
+        private bool useRealTime;
 
         public EveryDeltaTime( float intervalSec )
+            : this( intervalSec, true, true )
+        {
+        }
+
+        /// <summary>
+        /// With useRealTime false the interval is measured in scaled game time, so it stretches
+        /// during slow motion and stops while the time scale is 0. With readyAtStart false the
+        /// first IsReady read returns true only after one full interval from construction.
+        /// </summary>
+        public EveryDeltaTime( float intervalSec , bool useRealTime , bool readyAtStart )
         {
             this.intervalSec = intervalSec;
-            // A far-past start makes the first IsReady read return true at once.
-            this.lastRunTime = -1e10f;
+            this.useRealTime = useRealTime;
+            this.Reset( readyAtStart );
         }
 
         public bool IsReady
         {
             get
             {
-                // Real time since startup is not affected by Time.timeScale, so the interval holds
-                // during slow motion.
-                float curT = Time.realtimeSinceStartup;
+                // Real time since startup is not affected by Time.timeScale, so with useRealTime the
+                // interval holds during slow motion; scaled game time stretches with the scale.
+                float curT = this.CurrentTime;
                 if (curT - this.lastRunTime >= this.intervalSec)
                 {
                     this.lastRunTime = curT;
@@ -57,6 +68,33 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the wait. With readyNow true the next IsReady read returns true at once,
+        /// otherwise it waits one full interval from now on the chosen clock.
+        /// </summary>
+        public void Reset( bool readyNow )
+        {
+            if ( readyNow )
+            {
+                // A far-past start makes the next IsReady read return true at once.
+                this.lastRunTime = -1e10f;
+            }
+            else
+            {
+                this.lastRunTime = this.CurrentTime;
+            }
+        }
+
+        public bool UseRealTime
+        {
+            get { return this.useRealTime; }
+        }
+
+        private float CurrentTime
+        {
+            get { return this.useRealTime ? Time.realtimeSinceStartup : Time.time; }
         }
     }
 
